Replies sent back over the named pipe are fragile. AddPipeSendTask is called from download worker threads, and each call writes to the pipe server directly on whatever thread it runs on. Two workers can therefore write at once, and a reply sent before startup has created the pipe server fails with a null reference and is dropped with only a trace line. The send queue that the class already declares is never used. Replies should leave in the order they were sent, one at a time, and a reply sent before the pipe server exists should wait for it instead of being lost.

Right now AddPipeSendTask builds a PrimaryProtocol envelope, serializes it, and calls m_pipeServer.PushMessage on the calling thread. The download code gets the App through Application.Current and calls AddPipeSendTask with kSecPackTypeDownload replies. The doc comment on the method says it is called from worker threads. Nothing coordinates those callers, so whenever two downloads report at the same moment, two threads are inside PushMessage together. I have not checked whether the pipe wrapper is safe against concurrent pushes, and probably it is not, since it exposes a single by-ref push and nothing about locking. The class already declares m_vSendDatas as a BlockingCollection of PrimaryProtocol, which looks like it was meant to be the outgoing queue, but nothing ever adds to it or takes from it.

The second weakness is spelled out in the field comment. m_pipeServer is null until App_Startup runs, and a send before that throws inside AddPipeSendTask and is only logged. For example, a download reply of type kSecPackTypeDownload arriving before startup ends in the catch block. The trace shows "[dl] AddPipeSendTask:" followed by the null-reference message, and the reply is gone for good. The same happens if App_Startup throws after the mutex but before the pipe server is assigned.

I want a single consumer. AddPipeSendTask only builds the envelope and adds it to m_vSendDatas, and one background thread drains the collection with GetConsumingEnumerable and pushes each envelope. That gives one writer on the pipe, keeps replies in the order they were queued, and lets replies queued early sit in the collection until the consumer starts. I start the consumer in App_Startup right after m_pipeServer.Start(), so it only runs once m_pipeServer is non-null. I start it before the HTTP server, so a failure in LocalHttpSever does not leave replies stuck. If the mutex check fails, the process exits before any of this and no thread is created.

Another option is a lock around PushMessage inside AddPipeSendTask. That serializes writers but does nothing for the early-send case, and it makes worker threads wait on pipe I/O. Reusing the collection that is already there fixes both problems and matches how the fields are laid out.

I keep the inner struct's serialization in AddPipeSendTask. Wup.WupHelper.RespToBytes(jce) still runs on the caller's thread, so the bytes reflect the struct at the moment of the call even if the worker reuses or changes it afterwards. Only the outer envelope is serialized on the sender thread, and that envelope is a fresh object nobody else holds. The envelope fields stay exactly as they are: iUrl is the int pack type, sSecPck is jce.GetType().ToString(), and vData is the inner bytes. Receivers switch on those, and the wire format must not change.

Errors stay local, as before. An exception while building or adding the envelope is still caught and traced under the "[dl] AddPipeSendTask:" prefix. An exception while pushing is caught per item inside the loop and traced under its own "[dl] SendLoop:" prefix, so one failed push does not kill the sender thread. A null jce still throws inside the try and is logged, the same as today.

Shutdown needs care. The consumer is a background thread, so it cannot keep the process alive. I still hook the Exit event so that CompleteAdding is called, which ends the consuming loop. Then I join the thread with a short bound, 1000 ms, so replies already queued get a chance to flush without hanging shutdown. After CompleteAdding, a late AddPipeSendTask from a worker gets an InvalidOperationException from Add. That lands in the existing catch and is traced, which is acceptable while the app is exiting. If startup failed before the thread existed, m_sendThread is null and the join is skipped.

Comments that become false need mending. The file header says the pipe server must exist before any reply is sent, the field comment on m_pipeServer says an early send throws and is only logged, and the AddPipeSendTask summary implies the push happens on the caller's thread. All three now describe queuing instead. The m_pipeServer field itself keeps its name and type.

Callers see no signature change. DownloadHelper still passes a JceStruct and a PrimaryPackType and gets nothing back, as before. The only differences callers can notice are timing, because the push now happens shortly afterwards on another thread, and that early replies are delivered instead of dropped.

A test should pin three things. Calling AddPipeSendTask before App_Startup must not lose the reply: it should reach the pipe once the server starts. Many threads calling AddPipeSendTask at once must produce whole, non-interleaved envelopes, in the order of their Add calls. After Exit, further calls must be logged and must not throw out of AddPipeSendTask.

@@ -2,9 +2,9 @@
  * Lets only one copy of the process run, using a named mutex, then starts a named pipe server and
  * a local HTTP server. Each message that arrives on the pipe is decoded into a PrimaryProtocol
  * envelope and handed to the protocol handler. AddPipeSendTask goes the other way: it wraps a
- * serialized struct in an envelope and pushes it back over the same pipe. Worker code elsewhere
- * reaches it through Application.Current cast to App, so the pipe server must exist before any
- * reply is sent.
+ * serialized struct in an envelope and queues it to be pushed back over the same pipe. Worker code
+ * elsewhere reaches it through Application.Current cast to App. Replies are written by a single
+ * sender thread, so a reply queued before the pipe server starts waits for it instead of being lost.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,10 +19,14 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Stays null until App_Startup runs; a send attempted before then throws inside
-        /// AddPipeSendTask and is only logged.
+        /// Stays null until App_Startup runs. Replies queued by AddPipeSendTask before then wait in
+        /// m_vSendDatas and are pushed once the sender thread starts.
         /// </summary>
         FXPipeWrapper.NamedPipeServer m_pipeServer = null;
+        /// <summary>
+        /// The only thread that writes to m_pipeServer; it drains m_vSendDatas in order.
+        /// </summary>
+        System.Threading.Thread m_sendThread = null;
         /// <summary>
         /// Kept in a field so the owned mutex stays referenced, and therefore held, for the life of
         /// the process.
@@ -37,6 +41,7 @@
         public App() : base()
         {
             this.Startup += App_Startup;
+            this.Exit += App_Exit;
         }
 
         private void App_Startup(object sender, StartupEventArgs e)
@@ -61,6 +66,12 @@
                 m_pipeServer.ClientDisconnected += PipeServer_ClientDisconnected;
                 m_pipeServer.ServerMessage += PipeServer_ServerMessage;
                 m_pipeServer.Start();
+
+                // Started only once m_pipeServer exists, so queued replies always have a target.
+                m_sendThread = new System.Threading.Thread(SendLoop);
+                m_sendThread.IsBackground = true;
+                m_sendThread.Name = "PipeSend";
+                m_sendThread.Start();
 
                 m_httpServer = new LocalHttpSever();
                 m_httpServer.Start();
@@ -104,24 +115,50 @@
         /// Builds the envelope that receivers switch on: iUrl carries the pack type as an int,
         /// sSecPck the full type name of the inner struct, and vData its serialized bytes.
         /// DownloadHelper compares that same typeof(...).ToString() form. It is called from worker
-        /// threads.
+        /// threads; the inner struct is serialized here, and the envelope is queued for the sender
+        /// thread so that only one thread ever writes to the pipe.
         /// </summary>
         public void AddPipeSendTask(Wup.Jce.JceStruct jce, VelreNex.NORRORIA.PrimaryPackType packType)
         {
             try
             {
-                byte[] sendBytes = Wup.WupHelper.RespToBytes<VelreNex.NORRORIA.PrimaryProtocol>(new VelreNex.NORRORIA.PrimaryProtocol()
+                m_vSendDatas.Add(new VelreNex.NORRORIA.PrimaryProtocol()
                 {
                     iUrl = (int)packType,
                     sSecPck = jce.GetType().ToString(),
                     vData = Wup.WupHelper.RespToBytes(jce).ToList()
                 });
-                m_pipeServer.PushMessage(ref sendBytes);
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine("[dl] AddPipeSendTask:" + ex.Message);
             }
         }
+
+        private void SendLoop()
+        {
+            foreach (VelreNex.NORRORIA.PrimaryProtocol pack in m_vSendDatas.GetConsumingEnumerable())
+            {
+                try
+                {
+                    byte[] sendBytes = Wup.WupHelper.RespToBytes<VelreNex.NORRORIA.PrimaryProtocol>(pack);
+                    m_pipeServer.PushMessage(ref sendBytes);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine("[dl] SendLoop:" + ex.Message);
+                }
+            }
+        }
+
+        private void App_Exit(object sender, ExitEventArgs e)
+        {
+            // Ends SendLoop once the queued replies are drained; later sends are only logged.
+            m_vSendDatas.CompleteAdding();
+            if (m_sendThread != null)
+            {
+                m_sendThread.Join(1000);
+            }
+        }
     }
 }
